The ticket archiver scans its folder and then sleeps for a fixed minute. Code that knows a ticket has just become ready for archiving can only wait out that pause. Let callers of the archiver ask for a scan right away and learn whether the background thread was running to take the request. A request made during a scan must not be lost. Regular scanning and stopping stay as they are.

Execute calls EnumerateTickets and then waits on the cancellation token's wait handle for ArchivingPauseTimeSeconds * 1000 milliseconds. Only two things end that wait: the 60 seconds run out, or the token is cancelled. Nothing else can wake the thread, so a caller who wants an earlier pass has no means short of stopping and starting the whole service. That is a heavy way to say "look again now", and it blocks the caller as well if Stop waits for the thread to finish, which it probably does.

I give the pause a second thing to wait for. An AutoResetEvent, m_scanRequested, joins the token's handle in a WaitHandle.WaitAny call with the same timeout, and a public RequestScan sets it. Calling EnumerateTickets directly on the caller's thread would look simpler, but two passes could then work through the same files side by side, and the caller would block for as long as the archiving takes. Shortening the constant would only make every idle installation scan more often. Waking the existing thread keeps a single scanner.

Take a request that arrives 5 seconds into the pause. With the present wait, the next pass begins about 55 seconds later; with the new one, WaitAny returns at once and the loop goes straight into the next pass. With no request, the wait still lasts 60 seconds. On cancellation, WaitAny also returns at once, and the while condition then ends the loop, even if a scan was requested at the same moment.

The order of reset and scan matters. I reset the event just before EnumerateTickets, so a signal set before that point is answered by the pass about to start and does not cause a needless second one. That also clears a signal left over from an earlier run. A request that comes in after the reset, while files are being processed, stays set and makes the following wait return immediately. Several requests during one pass collapse into one extra pass, which is enough. RequestScan returns false without signalling when IsRunning is false. True means only that the request was passed to a live thread: if a stop is under way, the pass may never happen, and the comment says so. A requested pass is an ordinary pass, so it does not force out tickets that are not yet due.

The method goes on the class only. The management window fetches the service as ITicketArchiver, so it would need a cast, or a later addition to that interface, before it could use this. Construction with new TicketArchiver() is unaffected. A test should pin down that RequestScan returns false before Start and after Stop, that a due ticket written after the first pass is archived well within the minute once a scan is requested, and that Stop still returns promptly during the pause.

@@ -4,7 +4,8 @@
  * caller. Initialize must run first: it resolves the license and QLink settings services, picks
  * the folder and search depth, registers the matching settings and builds the shared
  * ArchiverContext. Start then runs Execute on a lowest-priority thread that calls EnumerateTickets
- * every 60 seconds until Stop cancels it. The scan and the listing both lead into the static
+ * every 60 seconds, or sooner when RequestScan asks for it, until Stop cancels it. The scan and
+ * the listing both lead into the static
  * Archive method, which takes the roll for exclusive use, repairs its directory name and deletes
  * the ticket file after a successful archive.
  */
@@ -46,9 +47,14 @@
         /// </summary>
         Thread m_archiverThread;
         /// <summary>
-        /// Pause between scans; the wait ends early when cancellation is requested.
+        /// Pause between scans; the wait ends early when cancellation or a scan is requested.
         /// </summary>
         const int ArchivingPauseTimeSeconds = 60;
+
+        /// <summary>
+        /// Set by RequestScan to end the current pause; cleared when a new scan begins.
+        /// </summary>
+        readonly AutoResetEvent m_scanRequested = new AutoResetEvent(false);
 
         public bool IsRunning
         {
@@ -169,17 +175,36 @@
             // thread starts.
             while (!m_cancelToken.IsCancellationRequested)
             {
+                // Requests made up to here are served by the scan that follows; later ones stay
+                // set and end the next pause at once.
+                m_scanRequested.Reset();
                 EnumerateTickets();
                 try
                 {
-                    // WaitOne returns at once when the token is cancelled, so Stop does not wait
-                    // out the rest of the pause.
-                    m_cancelToken.WaitHandle.WaitOne(ArchivingPauseTimeSeconds * 1000);
+                    // WaitAny returns at once when the token is cancelled, so Stop does not wait
+                    // out the rest of the pause, and also when RequestScan asks for a new scan.
+                    WaitHandle.WaitAny(new WaitHandle[] { m_cancelToken.WaitHandle, m_scanRequested },
+                                       ArchivingPauseTimeSeconds * 1000);
                 }
                 catch
                 { }
             }
             log.Info("TicketArchiver stopped.");
+        }
+
+        /// <summary>
+        /// Asks the background thread to scan again without waiting for the pause to end. Returns
+        /// at once: false when the archiver is not running, otherwise true. A request made during
+        /// a scan leads to another scan right after it; a request made while the archiver is being
+        /// stopped may go unserved.
+        /// </summary>
+        public bool RequestScan()
+        {
+            if (!IsRunning)
+                return false;
+
+            m_scanRequested.Set();
+            return true;
         }
 
         /// <summary>
